UpsServiceType promises a code only for the types after None, but a value can also be None or a cast number that matches no type. Callers need a way to recognise such values before using the code, so that a shipment is not sent with a missing service code. Existing members, descriptions and codes must stay as they are.

The header comment says that each type after None has a Description and a CustomCode, so None is the exception by design. There is a second exception that the comment does not mention: a C# enum variable accepts any number of its underlying type, so a cast from an integer can produce a value that matches no member and therefore has no attributes at all. Code that looks up the CustomCode of either value finds nothing, and how it fails then probably depends on the lookup helper, which still has to be checked.

I want the rule to live next to the enum, as a boolean extension method called HasServiceCode. Giving None an empty CustomCode would hide the problem, because an empty string could then travel on as if it were a real code. Throwing is also wrong here, since None may be a legitimate "nothing selected" state and only the caller knows whether that is an error.

The method needs both conditions. Enum.IsDefined alone accepts None, because None is a declared member, and comparing with None alone accepts a stray number. I prefer Enum.IsDefined to a range check ending at UPSPackAndCollectService3AttemptBox5, because a range would have to be updated whenever a type is appended. The method does not read the attribute itself; it relies on the rule in the header, so a new member without a CustomCode would be misjudged. Enum.IsDefined needs the System namespace, so I import it explicitly.

Today (UpsServiceType)99 and UpsServiceType.None both compile and carry no code, and the enum itself gives no warning. With the method, both return false, while UPSPackAndCollectService3AttemptBox5, whose code is "20", returns true. A test should pin down those three cases, and should also check that every member for which the method returns true really has a CustomCode. Existing callers are unaffected until they call the method.

@@ -1,8 +1,9 @@
 /*
  * UPS service types. Each type after None has a readable Description and a CustomCode holding its
- * two-digit code as a string.
+ * two-digit code as a string. None and undefined values have no code; HasServiceCode tells them apart.
  */
 using OMS.Shared.Common.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace OMS.Models.Shared.ServiceType;
@@ -85,3 +86,19 @@
     [CustomCode("20")]
     UPSPackAndCollectService3AttemptBox5,
 }
+
+/// <summary>
+/// Checks on <see cref="UpsServiceType"/> values.
+/// </summary>
+public static class UpsServiceTypeExtensions
+{
+    /// <summary>
+    /// True when the value is a service type that has a CustomCode. False for None, and for numbers
+    /// cast to the enum that match none of its members.
+    /// </summary>
+    public static bool HasServiceCode(this UpsServiceType serviceType)
+    {
+        return serviceType != UpsServiceType.None
+            && Enum.IsDefined(typeof(UpsServiceType), serviceType);
+    }
+}
